The example always writes its XML and JSON test-run files to the system temp folder. Someone running it cannot choose where the output goes. It should accept an optional output folder on the command line, create that folder if needed, and keep using the temp folder when none is given.

Right now the program takes one optional argument, the barcode, which defaults to "PN-1001". Both output paths are built as Path.Combine(Path.GetTempPath(), ...), and the opening comment says each helper writes its file to the temp folder. To inspect the files you have to find that folder, and two runs cannot be kept side by side without copying files by hand. The command line is already the example's only input channel, so a second positional argument is the natural place for an output folder.

I resolve the folder once, next to the barcode: outputFolder is Path.GetFullPath(args[1]) when a second argument exists, otherwise Path.GetTempPath(). Both Path.Combine calls then use that variable instead of calling Path.GetTempPath() again. This keeps the XML and JSON files together and leaves one place to change.

I considered letting each helper's GenerateFile fail when the folder is missing. Its boolean would then print "XML not written", which gives no reason. Creating the folder up front with Directory.CreateDirectory is cleaner, and the call does nothing when the folder already exists, including the temp folder. One case needs care: CreateDirectory throws if the path names an existing file. I check File.Exists first, print a short message and return. I do this before the database is seeded so nothing runs needlessly. A bare return is fine in top-level statements because the program returns no value. The opening comment that mentions the temp folder is corrected to match.

Examples: with no arguments, or only "PN-1001", output still goes to the temp folder as testrun.xml and testrun.json, exactly as today. With "PN-1001 out", the files go to ./out/testrun.xml and ./out/testrun.json, and ./out is created if missing. A test should cover three things: the default path matches today's, a missing folder is created, and a path naming an existing file stops the run early with the message.

@@ -11,11 +11,20 @@
 // Saves one model row that links "ModelA" to part number PN-1001 and kanban KB-1001, plus a script
 // of the same name, then sets two barcode patterns before any read. The scan result and a
 // hand-built two-step run are then given to an XML helper and a JSON helper, each loaded with the
-// same step list before it writes its file to the temp folder.
+// same step list before it writes its file to the output folder.
 const string model = "ModelA";
 // With no argument, the default matches the seeded part number and the "partNumber" pattern
 // PN-\d{4} set below.
 var barcode = args.Length > 0 ? args[0] : "PN-1001";
+// A second argument names the folder the XML and JSON files go to; without it they go to the
+// temp folder. The folder is created when it does not exist yet.
+var outputFolder = args.Length > 1 ? Path.GetFullPath(args[1]) : Path.GetTempPath();
+if (File.Exists(outputFolder))
+{
+    Console.WriteLine($"Output folder {outputFolder} is a file");
+    return;
+}
+Directory.CreateDirectory(outputFolder);
 
 using (var database = new TEDatabaseService())
 {
@@ -57,13 +66,13 @@
 };
 var testRun = new TestRun { Nest = 0, SerialCode = barcode, StartTime = start, EndTime = DateTime.Now, ErrorDetails = "Read version failed", Passed = false };
 
-var xmlPath = Path.Combine(Path.GetTempPath(), "testrun.xml");
+var xmlPath = Path.Combine(outputFolder, "testrun.xml");
 var xmlHelper = new TestRunXmlHelper();
 // Each helper is loaded before GenerateFile, whose boolean result picks the message printed.
 xmlHelper.LoadTestRunData(testRun, model, new FilteredStepResultCollection(stepResults, StepResultType.All));
 Console.WriteLine(xmlHelper.GenerateFile(xmlPath) ? $"XML written to {xmlPath}" : "XML not written");
 
-var jsonPath = Path.Combine(Path.GetTempPath(), "testrun.json");
+var jsonPath = Path.Combine(outputFolder, "testrun.json");
 var jsonHelper = new TestRunJsonHelper();
 jsonHelper.LoadTestRunData(testRun, model, new FilteredStepResultCollection(stepResults, StepResultType.All));
 Console.WriteLine(jsonHelper.GenerateFile(jsonPath) ? $"JSON written to {jsonPath}" : "JSON not written");
